The paint object has a brush `spacing` setting, but nothing uses it. Every hit of `Paint(Ray, Color32)` drops a paint position wherever the ray lands. Slow brush movement piles positions on top of each other, and fast movement leaves gaps. `lastPaintPosition` is recorded but never used to relate one hit to the next.

Painting through rays should form strokes. A hit closer than the spacing to the last stroke position should place nothing. Longer gaps should be filled with evenly spaced positions, and there should be a limit for huge jumps. Callers also need a way to end a stroke. Clearing the paint should end the stroke too. A spacing of 0 must behave as it does today.

Right now `Paint(Ray, Color32)` casts the ray with `brush.distance` and `layerMask.value`. On a hit it calls the positional `Paint` once at `hitCheck.point`, stores that point in `lastPaintPosition` and returns true. On a miss it returns false and leaves `lastPaintPosition` alone. The `spacing` field is public and serialized, and `Clone` copies it, but no code reads it. `lastPaintPosition` is only written, so the object never connects one hit to the next. That is why brush strokes depend entirely on how often the caller happens to raycast.

Since the field is already there, and already documented as "the brush spacing", the natural reading is stroke spacing. Within one continuous stroke, positions should be placed at least `spacing` apart. When the brush has moved further than that since the last position, the gap should be filled at spacing intervals rather than left empty. `lastPaintPosition` is the obvious anchor for that, because it already holds the last hit.

For "no stroke in progress" I reuse the sentinel `Initialize` already assigns, `Playground.initialTargetPosition`. A freshly initialized object then starts with no stroke, and I need no extra serialized flag that could get out of sync with the position. A read-only `IsStroking` compares `lastPaintPosition` against that sentinel. `EndStroke()` writes it back. Both are virtual, like the rest of the class. I leave `Initialize` assigning the sentinel directly rather than calling the virtual `EndStroke` from it, so subclasses are not called back while half set up.

The ray overload keeps its old path whenever `spacing <= 0` or no stroke is running. It paints at the hit, sets `lastPaintPosition` to the hit and returns true. With the default spacing of 0 nothing changes. The first hit of every stroke also behaves exactly as today. A test that paints one ray and expects `lastPaintPosition` to equal the hit point still gets that. The miss branch stays untouched, so a ray that falls short of `brush.distance` still returns false and leaves `lastPaintPosition` where it was. I considered ending the stroke on a miss, since lifting off a surface feels like ending a stroke. But that would change what a miss does to `lastPaintPosition`, and callers can end strokes explicitly anyway.

The continuation lives in a protected virtual `ContinueStroke`. It measures the distance from `lastPaintPosition` to the hit. If that is below `spacing`, it returns false and places nothing; the anchor stays put, so slow movement builds up until it crosses the spacing. Otherwise it computes how many whole spacing steps fit, walks them along the straight segment and paints one position per step. After each step, `lastPaintPosition` moves to that step's sample point, not to the hit. The leftover distance, which is less than one spacing, therefore carries into the next call and spacing stays even across frames.

Take spacing 0.5, a stroke at (0,0,0) and a hit at (1.2,0,0). Today that paints one position at (1.2,0,0) and stores it. With the new lines, the step count is 2.4, so two positions are placed, at (0.5,0,0) and (1,0,0). The call returns true and `lastPaintPosition` becomes (1,0,0). If the next hit lands at (1.3,0,0), today paints again there. Now the distance is 0.3, under the spacing, so the call returns false and nothing is added.

Flat interpolation is wrong on curved or stepped geometry: a point on the chord between two hits on a sphere lies inside it. So by default each step is projected. `PaintStrokeStep` casts from `ray.origin` towards the sample point with the same `brush.distance` and `layerMask.value`, and paints at the resulting hit with its own normal and transform. If that cast misses, for example across a gap between two objects, the step is skipped rather than painted in the air. If the origin coincides with the sample, there is no direction to cast in, and it falls back to straight placement. A new `projectStrokeToSurface` flag, true by default, lets flat surfaces skip the extra raycasts. In that mode the steps go on the segment with the normal and parent of the latest hit. The parent still goes through the positional `Paint`, so parented steps are stored in local space like any other paint.

Dividing by a tiny spacing over a long jump can ask for thousands of steps in one frame, for example when the brush leaves one object and reappears far away. So I add `maxStrokeSteps`, default 100. If the whole step count would exceed it, the stroke restarts at the hit: one position at the hit point, the anchor set there, and true returned. I test against the float quotient, checking whether the quotient is at least `maxStrokeSteps + 1`, before flooring it. That is the same as "the floored count exceeds the limit", and it avoids converting an enormous float to an int. With spacing 0.01 and a 5-unit jump the quotient is 500, past 101, so the gap is not filled. A limit of 0 or less disables the check, as the field comment says.

`ContinueStroke` returns true only if at least one step was actually painted. With projection, every step can miss and it returns false even though the anchor advanced. The return documentation on the ray overload now says true means paint was placed. That was already the meaning in practice, because the old method only returned true after painting.

`ClearPaint` now also ends the stroke. After wiping every position, continuing from a point that no longer has paint would draw a line from erased paint to the next hit. This is a difference callers can notice: after `ClearPaint`, `lastPaintPosition` holds `Playground.initialTargetPosition` instead of the last hit. The summary comment says so. `Erase` keeps the stroke, since erasing part of the paint is not the brush lifting. The positional `Paint(Vector3, Vector3, Transform, Color32)` stays a raw placement that ignores spacing and does not touch `lastPaintPosition`. Particle systems and tests call it directly and expect exactly one position per call and the returned index.

The max-position handling inside the positional `Paint` needs nothing new. Each filled step goes through it, so with `exceedMaxStopsPaint` false the oldest positions are still dropped one by one. A long fill simply cycles through the buffer as today's repeated calls would.

`Clone` copies every field, so it has to copy `maxStrokeSteps` and `projectStrokeToSurface` too, or a cloned brush would silently fall back to the defaults. `lastPaintPosition` is already copied, so a clone continues the same stroke. The comments on `lastPaintPosition` and `spacing` are rewritten to describe the sentinel and the spacing rule, since "the brush spacing" alone no longer explains anything.

Tests should check the following. With spacing 0, repeated ray hits behave as before. With spacing 0.5 and straight placement, hits at 0 and then 1.2 along an axis give three positions and an anchor of (1,0,0). A follow-up hit within 0.5 of that anchor returns false and adds nothing. A jump whose quotient reaches `maxStrokeSteps + 1` adds exactly one position at the hit. `EndStroke` and `ClearPaint` both make `IsStroking` false. `Clone` carries over the two new settings.

@@ -20,13 +20,16 @@
 	public int positionLength;
 
 	/// <summary>
-	/// The last paint position the brush was in.
+	/// The last paint position the brush was in. This is the point a stroke continues from and is set to
+	/// Playground.initialTargetPosition whenever no stroke is in progress.
 	/// </summary>
 	[HideInInspector]
 	public Vector3 lastPaintPosition;
 
 	/// <summary>
-	/// The brush spacing.
+	/// The brush spacing. Within a stroke painted through Paint(Ray, Color32) a new paint position is only placed once
+	/// the brush has travelled at least this far from the last one, and gaps longer than the spacing are filled
+	/// with evenly spaced positions. A value of 0 or less paints at every hit.
 	/// </summary>
 	public float spacing;
 
@@ -44,6 +47,18 @@
 	/// If false, the oldest paint is removed when the maximum paint positions are exceeded.
 	/// </summary>
 	public bool exceedMaxStopsPaint = false;
+
+	/// <summary>
+	/// The maximum amount of positions filled in between two hits of a stroke. When a gap would need more
+	/// positions than this, the stroke is restarted at the new hit instead. A value of 0 or less removes the limit.
+	/// </summary>
+	public int maxStrokeSteps = 100;
+
+	/// <summary>
+	/// If true, positions filled in between two hits of a stroke are cast onto the surfaces from the ray origin.
+	/// If false, they are placed on the straight line between the hits using the normal and parent of the latest hit.
+	/// </summary>
+	public bool projectStrokeToSurface = true;
 
 	/// <summary>
 	/// If true, this PaintSystem has been initialized.
@@ -62,8 +77,10 @@
 	}
 
 	/// <summary>
-	/// Paint the specified Ray and color.
-	/// </summary>
+	/// Paint the specified Ray and color. Consecutive calls form a stroke which respects the brush spacing,
+	/// call EndStroke() to let the next hit start a new stroke.
+	/// </summary>
+	/// <returns><c>true</c>, if any paint was placed, <c>false</c> if the ray missed or the brush hasn't travelled the spacing yet.</returns>
 	/// <param name="ray">Ray.</param>
 	/// <param name="color">The color to paint.</param>
 	public virtual bool Paint(Ray ray, Color32 color)
@@ -71,11 +88,76 @@
 		var hitCheck = new RaycastHit ();
 		if(Physics.Raycast(ray, out hitCheck, brush.distance, layerMask.value))
 		{
-			Paint(hitCheck.point, hitCheck.normal, hitCheck.transform, color);
-			lastPaintPosition = hitCheck.point;
+			if(spacing <= 0 || !IsStroking)
+			{
+				Paint(hitCheck.point, hitCheck.normal, hitCheck.transform, color);
+				lastPaintPosition = hitCheck.point;
+				return true;
+			}
+			return ContinueStroke(ray, hitCheck, color);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Continues the current stroke towards the specified hit, placing paint at every spacing step along the way.
+	/// </summary>
+	/// <returns><c>true</c>, if any paint was placed, <c>false</c> otherwise.</returns>
+	/// <param name="ray">The ray the hit came from.</param>
+	/// <param name="hit">The hit to continue the stroke towards.</param>
+	/// <param name="color">The color to paint.</param>
+	protected virtual bool ContinueStroke(Ray ray, RaycastHit hit, Color32 color)
+	{
+		var strokeStart = lastPaintPosition;
+		var strokeDistance = Vector3.Distance(strokeStart, hit.point);
+		if(strokeDistance < spacing)
+			return false;
+		var stepCount = strokeDistance/spacing;
+		if(maxStrokeSteps > 0 && stepCount >= maxStrokeSteps+1)
+		{
+			Paint(hit.point, hit.normal, hit.transform, color);
+			lastPaintPosition = hit.point;
 			return true;
 		}
-		return false;
+		var steps = Mathf.FloorToInt(stepCount);
+		var strokeDirection = (hit.point-strokeStart)/strokeDistance;
+		var hasPainted = false;
+		for(int s = 1; s <= steps; ++s)
+		{
+			var stepPosition = strokeStart+strokeDirection*(spacing*s);
+			if(PaintStrokeStep(ray.origin, stepPosition, hit, color))
+				hasPainted = true;
+			lastPaintPosition = stepPosition;
+		}
+		return hasPainted;
+	}
+
+	/// <summary>
+	/// Places one step of a stroke, either cast onto the surfaces from the ray origin or straight at the step position.
+	/// </summary>
+	/// <returns><c>true</c>, if the step was painted, <c>false</c> if its projection missed.</returns>
+	/// <param name="origin">The origin of the painting ray.</param>
+	/// <param name="stepPosition">The position of the step on the stroke.</param>
+	/// <param name="hit">The latest hit of the stroke.</param>
+	/// <param name="color">The color to paint.</param>
+	protected virtual bool PaintStrokeStep(Vector3 origin, Vector3 stepPosition, RaycastHit hit, Color32 color)
+	{
+		if(projectStrokeToSurface)
+		{
+			var toStep = stepPosition-origin;
+			if(toStep.sqrMagnitude > 0)
+			{
+				var stepHit = new RaycastHit ();
+				if(Physics.Raycast(new Ray(origin, toStep), out stepHit, brush.distance, layerMask.value))
+				{
+					Paint(stepHit.point, stepHit.normal, stepHit.transform, color);
+					return true;
+				}
+				return false;
+			}
+		}
+		Paint(stepPosition, hit.normal, hit.transform, color);
+		return true;
 	}
 
 	/// <summary>
@@ -113,6 +195,22 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether a stroke is in progress, meaning the next hit of Paint(Ray, Color32) continues from lastPaintPosition.
+	/// </summary>
+	public virtual bool IsStroking
+	{
+		get {return lastPaintPosition != Playground.initialTargetPosition;}
+	}
+
+	/// <summary>
+	/// Ends the current stroke so the next hit of Paint(Ray, Color32) starts a new one without filling the gap.
+	/// </summary>
+	public virtual void EndStroke()
+	{
+		lastPaintPosition = Playground.initialTargetPosition;
+	}
+
+	/// <summary>
 	/// Erases the paint based on the position and radius.
 	/// </summary>
 	/// <param name="pos">Position.</param>
@@ -256,12 +354,13 @@
 	}
 
 	/// <summary>
-	/// Clears all paint.
+	/// Clears all paint and ends the current stroke.
 	/// </summary>
 	public virtual void ClearPaint()
 	{
 		paintPositions = new List<PaintPosition>();
 		positionLength = 0;
+		EndStroke();
 	}
 
 	/// <summary>
@@ -278,6 +377,8 @@
 		if(brush != null) thisClone.brush = brush.Clone();
 		else thisClone.brush = new PlaygroundBrush();
 		thisClone.exceedMaxStopsPaint = exceedMaxStopsPaint;
+		thisClone.maxStrokeSteps = maxStrokeSteps;
+		thisClone.projectStrokeToSurface = projectStrokeToSurface;
 		thisClone.initialized = initialized;
 		return thisClone;
 	}
